The squish in the falling block is controlled through bare writes to its phase field. Starting one takes the same three assignments, spelled out at the spawn-effect hand-off and again at the bounce. Whether one is running is encoded as a negative phase, which is set by hand in two places and tested inline in a third. A reader has to decode that convention each time, and the two start sequences can drift apart. Make starting, ending and checking a squish read as what they are, each defined once. Falling, bouncing and wobbling must look exactly as they do today.

The squish has a small life cycle: it starts on a contact, runs for a while and ends when its amplitude is used up. The code never says so in words. At the hand-off from the spawn effect and at the bounce, three fields are assigned in a row: m_fK goes to zero, m_startIdle gets a velocity times Flexibility, and m_fImpuls gets a random value around Impuls. Ending is m_fK = -1.0f, and the check for a running squish is m_fK < 0.0f at the top of squishUpdate. The phase doubles as a state marker, and every place that touches it has to know that.

The two start sequences are the part most worth fixing. They differ only in the velocity they feed in: the negated result of GetCurrentVelocity in one case, m_fVisualYVelocity in the other. Everything else is the same rule written twice. If someone tunes how the random impulse is drawn at the bounce and forgets the hand-off, blocks arriving from a spawn effect wobble differently from blocks that simply fall, and nothing in the code warns about it. A single startSquish that takes the velocity leaves only the real difference at each call.

Ending has a similar problem in miniature. The line that handles a negative sqK packs four statements between one pair of braces, and the first of them, sqK = 0.0f, has no effect because the method returns straight afterwards. What matters there is that the offset goes back to zero and the phase goes negative. I put those two in stopSquish and let the branch just stop and return. Start can use it as well, since it already sets the phase to -1.0f. That makes Start write m_fOffsetY too, a private field that is probably still zero at that point, so I expect no visible effect.

The obvious alternative is a separate boolean for the running state, with the phase left as a plain number. I decide against it because the two are not quite equivalent. The impulse is drawn from a range whose lower end is Impuls - RandomImpuls, and both of those are tunable. If the random part is set larger than the base, the impulse can be negative, the phase drops below zero and the check at the top of squishUpdate ends the squish on the next step. With a flag the phase would keep sinking, and since the amplitude is m_startIdle - m_fK * Firmness, it would grow without end. So I keep the sign of the phase as the stored state and hide it behind IsSquishing.

A bounce at velocity 0.05 with the default Flexibility of 70 shows that the numbers hold. The present lines give a phase of 0, an amplitude of 0.05 * 70 = 3.5 and an impulse somewhere from 0.05 to 0.15. Calling startSquish(0.05) assigns the same three values in the same order, with one random draw as before. At the hand-off, an effect velocity of -0.05 is negated to 0.05 and gives 3.5 as well; negating before the call or within the product makes no difference to the result.

The end of the squish is just as easy to check. With a starting amplitude of 3.5 and Firmness at 0.2, a phase of 17.6 gives 3.5 - 3.52, which is below zero. Today that sets the offset to 0 and the phase to -1 and returns before any scale is computed, and with stopSquish it does the same. The comparison stays strict, so an amplitude of exactly zero still goes on to the scale computation. A hand-off with a positive effect velocity starts with a negative amplitude, so the squish stops at its first update, as it does now.

The boundary in the check deserves care. A freshly started squish has a phase of exactly zero and must count as running, so IsSquishing is m_fK >= 0.0f, the opposite of the present early return. The new members are all private, and none of the public tuning values change name or default. The game scene code attaches this component with a plain AddComponent<BlockFalling>() and passes nothing, so that call is unaffected.

A test should pin down that both kinds of contact produce the same starting amplitude for the same effective velocity, that the offset is back at zero once the amplitude goes negative, and that a bounce during a running squish restarts it from phase zero. Setting RandomImpuls equal to zero makes the impulse fixed, so the steps can be compared exactly. The comments about the hand-off and the worked 3.5 example remain true and can stay where they are.

@@ -43,7 +43,7 @@
 		m_block = GetComponent<Block>();
 		m_bBounced = false;
 		m_fVisualYVelocity = 0.0f;
-		m_fK = -1.0f;
+		stopSquish();
 		m_fVisualY = m_positioner.VisualY;
         if (!m_block.SpawnedInPlace) {
             m_spawningEffect = m_block.gameObject.GetComponent<AbstractBlockSpawnEffect>();
@@ -68,11 +68,9 @@
                 m_block.BlockVisual.Reatach();
                 m_block.BlockVisual.CurrentTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 m_block.BlockVisual.CurrentTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                m_fK = 0.0f;
                 // Hand-off from the spawn effect: its velocity starts a squish, and because
                 // m_bBounced is already true the next contact snaps into place.
-                m_startIdle = -m_spawningEffect.GetCurrentVelocity() * Flexibility;
-                m_fImpuls = Random.Range(Impuls - RandomImpuls, Impuls + RandomImpuls);
+                startSquish(-m_spawningEffect.GetCurrentVelocity());
                 m_fVisualY += 0.001f;
                 // The two negations cancel, so the new velocity is the effect's velocity times
                 // Bounciness.
@@ -103,9 +101,7 @@
                     }
                 }
                 else {
-                    m_fK = 0.0f;
-					m_startIdle = m_fVisualYVelocity * Flexibility;
-                    m_fImpuls = Random.Range(Impuls - RandomImpuls, Impuls + RandomImpuls);
+                    startSquish(m_fVisualYVelocity);
                     // The overshooting step is undone and the velocity reversed and damped; a
                     // contact at 0.05 with the defaults starts the squish at 0.05 * 70 = 3.5 and
                     // sets the velocity to -0.015, lifting the block until gravity wins again.
@@ -125,8 +121,33 @@
 		m_positioner.VisualY = m_fVisualY + m_fOffsetY;
 	}
 	
+	/// <summary>
+	/// True while a squish is running. The sign of the phase is the only record of it.
+	/// </summary>
+	private bool IsSquishing {
+		get { return m_fK >= 0.0f; }
+	}
+	
+	/// <summary>
+	/// Starts a squish from phase zero, replacing one that is still running. The amplitude
+	/// grows with the contact velocity, which is positive for a downward contact.
+	/// </summary>
+	private void startSquish(float contactVelocity) {
+		m_fK = 0.0f;
+		m_startIdle = contactVelocity * Flexibility;
+		m_fImpuls = Random.Range(Impuls - RandomImpuls, Impuls + RandomImpuls);
+	}
+	
+	/// <summary>
+	/// Ends the squish and takes its offset out of the visual height.
+	/// </summary>
+	private void stopSquish() {
+		m_fK = -1.0f;
+		m_fOffsetY = 0.0f;
+	}
+	
 	private void squishUpdate() {
-		if (m_fK < 0.0f) { return; }
+		if (!IsSquishing) { return; }
 		
 		// The phase advances by the random impulse drawn between Impuls - RandomImpuls and Impuls
 		// + RandomImpuls, which is 0.05 to 0.15 with the defaults.
@@ -135,7 +156,10 @@
 		// The amplitude falls linearly with phase; starting at 3.5 with Firmness 0.2 it reaches
 		// zero at phase 17.5, about 175 steps at impulse 0.1, and then the squish ends.
 		float sqK = m_startIdle - m_fK * Firmness;
-        if (sqK < 0) {sqK = 0.0f; m_fOffsetY = 0.0f; m_fK = -1.0f; return;}
+        if (sqK < 0.0f) {
+            stopSquish();
+            return;
+        }
 		// X widens as Y flattens by the same amount, and the offset below pushes the visual down
 		// by a fifth of the deformation, scaled by the block size.
 		float scaleX = 1.0f + sqK * CoreGameplay.Instance.Grid.VisualScale * sinK;
